An OrganizacniStrukturaService constructed with its own data access does not stay on it. Get and GetRecords read the requested rows there, but take each parent record from the shared default data access. GetRoot reads the root record from the default too, and Update hands its pre-checks a service bound to it. A caller working on separate data can therefore get a record whose parent is stale or missing. Parents, the root record and the Update pre-check service should all follow the instance's data access, without parents being read while a row reader is still open. Services on the default must return what they return today.

The service holds a dataAccess field, and the commands it builds go through it. The trouble is in the places where it needs another record of its own kind. There it writes new OrganizacniStrukturaService() with no argument, and the parameterless constructor assigns BaseDataAccess.DataAccess. Whatever the instance was given is forgotten at that point. Get and GetRecords do this for the parent, GetRoot does it for the root record, and Update does it for the service it passes to CheckBeforeModifyOperations.

Take a record A whose ID_NadStruktura is B, read by a service built on a data access X, where B is named "Sklad" in X and "Hala" in the default. Today A comes from X, while obj.NadStruktura is filled by a service on the default, so its Nazev is "Hala". If B exists only in X, the default finds no row, Get returns null, and A looks as if it had no parent at all. With the parent read through the instance, the first case gives "Sklad" and the second gives the real B.

The same example on a parameterless service shows that ordinary use is unaffected. There the field already is BaseDataAccess.DataAccess, so today's nested service and the instance itself point to the same place, and B comes back with the same values. The callers I know of, such as the vehicle service and the web agenda, build the service without arguments and should see no change in results. A null ID_NadStruktura still yields a null parent.

The smallest correction would be to swap the constructor call inside the row loop for one that takes dataAccess. I do not want to stop there, because that assignment runs inside the ExecuteReader callback, while the row reader is still open. On the default this evidently works. A supplied data access may well be tied to one connection or transaction, and a second reader on it while the first is open would then probably fail unless the provider allows several active result sets. I would be trading a wrong parent for an exception.

So the parent has to be fetched after the rows have been read. While the reader is open I keep only the parent's id, by assigning new OrganizacniStruktura(id), the constructor DeleteById also uses for a record known only by id. Once ExecuteReader has returned, a private method walks the list and replaces each of these with the full record from Get, using Guid.Empty and history false exactly as the nested call does now. Keeping a parallel list of ids would work too, but it needs extra state in both methods and an index to keep in step, while the record already has a natural slot for the id.

Recursion stays, but its shape improves. For a chain A, B, C, today's code asks for B while A's reader is open and for C while B's is open too. Afterwards A's rows are finished before B is requested, and B's before C. The number of parent reads does not drop: each row in GetRecords still loads its own chain, and rows sharing an ancestor read it again. That is a cost question rather than a correctness one, and I leave it alone.

The change lock needs care. Both methods call LockChanging before assigning properties and UnlockChanging(false) before adding the object to the result. If I left the unlock in the loop, the later parent assignment would happen on an unlocked record and could probably mark a freshly loaded record as modified. The unlock therefore moves into the new method and runs for every record after its parent is settled, including records without a parent. Each object still gets one lock and one unlock.

AfterSelect now runs before the full parent is in place, so during that call NadStruktura carries just an id. The implementation in this class only copies ImageIndex from the reader, so nothing it does depends on the parent. It has to stay in the loop because it needs the live reader. If the parent row cannot be found, Get returns null and the property becomes null, so an id-only parent never leaves the service on a completed read.

For GetRoot I call Get on the instance directly. The root id itself still comes from CommonService, created without arguments, and I do not touch that lookup; only the record read follows the supplied data access. Likewise the type keeps coming from a new OrganizacniStrukturaTypService. Whether that class accepts a data access would have to be checked first, and its records are a different agenda, so I keep the scope to structure records and say so in the field's comment.

In Update the pre-check service becomes this, which is what Delete already passes to the same method. Both operations then hand over a service that reads from the instance's own data access. EditOperations is still created there without arguments, as it is in Delete, so what it reads by its own means is unchanged. The comment in Delete that contrasts the two calls stops being true, and so does the constructor comment about helper instances, so both need to be corrected along with the code.

The history case keeps its present meaning. A record read with history true takes its own values from the history row, while its parent is the current version, since the later load passes history false. What does change for RestoreRecord is that the parent is looked up in the service's own data access, because it calls Get on the same instance. That is the desired behaviour.

A test should use two data accesses with different content for the same parent, and check that Get, GetRecords and GetRoot on the supplied one return its names rather than the default's. A second one should load a chain at least three levels deep through a data access that refuses a second reader while one is open, though the type lookup has to stay on the default there. I would also assert that a record without a parent comes back with null and is not reported as changed, since that guards the relocated unlock.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Data access used for every command this instance builds, set by either constructor or
-        /// the DataAccess setter. Nested loads in Get, GetRecords and GetRoot create new services,
-        /// which use BaseDataAccess.DataAccess instead of this field.
+        /// the DataAccess setter. Parent records and the root record are read through it as well.
+        /// The type in Get and GetRecords comes from a new OrganizacniStrukturaTypService, which
+        /// is not given this field.
         /// </summary>
         private BaseDataAccess dataAccess;
 
@@ -129,12 +130,34 @@
         public override OrganizacniStruktura GetRoot()
         {
             // The root id comes from CommonService for this agenda. The record is read as the
-            // current, non-history version with Guid.Empty as the user, through a new service on
-            // the default data access; the result is null if Get finds no row.
+            // current, non-history version with Guid.Empty as the user, through the data access
+            // of this instance; the result is null if Get finds no row.
             Guid rootId = new CommonService().GetRoot(agendaId);
-            OrganizacniStruktura edR = new OrganizacniStrukturaService().Get(rootId, Guid.Empty, false);
+            OrganizacniStruktura edR = Get(rootId, Guid.Empty, false);
 
             return edR;
+        }
+
+        /// <summary>
+        /// Doplnění nadřízených struktur k načteným záznamům.
+        /// </summary>
+        /// <param name="records">Záznamy, jejichž nadřízená struktura nese zatím jen Id.</param>
+        private void LoadNadStruktury(List<OrganizacniStruktura> records)
+        {
+            // Called by Get and GetRecords after ExecuteReader has returned, so the parents are
+            // not read from dataAccess while the reader with the child rows is still open.
+            foreach (OrganizacniStruktura record in records)
+            {
+                // Get calls this method again for the parent, so every ancestor up to a record
+                // without a parent is read, one procedure call per level. Records that share an
+                // ancestor read it again. A parent that is not found becomes null.
+                if (record.NadStruktura != null)
+                    record.NadStruktura = Get(record.NadStruktura.IdRecord, Guid.Empty, false);
+
+                // Ends the lock started when the row was read; the parent is the last property
+                // to be assigned.
+                record.UnlockChanging(false);
+            }
         }
 
         /// <summary>
@@ -257,8 +280,7 @@
         /// </summary>
         public OrganizacniStrukturaService()
 		{
-            // Parameterless constructor uses the shared BaseDataAccess.DataAccess. Get,
-            // GetRecords, GetRoot and Update create helper instances this way.
+            // Parameterless constructor uses the shared BaseDataAccess.DataAccess.
             dataAccess = BaseDataAccess.DataAccess;
         }
 
@@ -347,15 +369,13 @@
                     // otherwise from ID_OrganizacniStruktura; the history flag is also passed to
                     // the constructor.
                     OrganizacniStruktura obj = new OrganizacniStruktura(rw.Get<Guid>(history ? "ID_HistOrganizacniStruktura" : "ID_OrganizacniStruktura"), rw.Get<DateTime>("CasZmeny"), rw.Get<Guid>("ID_Zmenil"), rw.Get<string>("Zmenil"), history);
-                    // All property assignments and AfterSelect run between LockChanging and
-                    // UnlockChanging(false).
+                    // All property assignments and AfterSelect run between LockChanging and the
+                    // UnlockChanging(false) call in LoadNadStruktury.
                     obj.LockChanging();
-                    // The parent is loaded by a recursive Get on a new service, as the current
-                    // version with a Guid.Empty user. Reading one record therefore reads every
-                    // ancestor up to a row with null ID_NadStruktura, one procedure call per
-                    // level. The parent is the current version even when this record is read from
-                    // history.
-                    obj.NadStruktura = rw.Get<Guid?>("ID_NadStruktura") == null ? null : new OrganizacniStrukturaService().Get(rw.Get<Guid>("ID_NadStruktura"), Guid.Empty, false);
+                    // Only the id of the parent is kept while the reader is open. LoadNadStruktury
+                    // replaces it with the full record, which is the current version even when
+                    // this record is read from history.
+                    obj.NadStruktura = rw.Get<Guid?>("ID_NadStruktura") == null ? null : new OrganizacniStruktura(rw.Get<Guid>("ID_NadStruktura"));
                     obj.Nazev = rw.Get<string>("Nazev");
                     // The type is resolved by a separate OrganizacniStrukturaTypService call for
                     // each row.
@@ -368,10 +388,12 @@
                     }
 
                     obj = AfterSelect(obj, MethodType.Select, reader);
-                    obj.UnlockChanging(false);
                     result.Add(obj);
                 }
             });
+            // Loads the parents and unlocks the records.
+            LoadNadStruktury(result);
+
             // Only the first row is returned; the result is null when the procedure returns no
             // rows.
             return result.Count > 0 ? result[0] : null;
@@ -413,9 +435,9 @@
 
                     OrganizacniStruktura obj = new OrganizacniStruktura(rw.Get<Guid>(ID_OrganizacniStrukturaOrdinal), rw.Get<DateTime>(CasZmenyOrdinal), rw.Get<Guid>(ID_ZmenilOrdinal), rw.Get<string>(ZmenilOrdinal), false);
                     obj.LockChanging();
-                    // As in Get, each row loads its whole parent chain separately, so rows that
-                    // share an ancestor read that ancestor again for every row.
-                    obj.NadStruktura = rw.Get<Guid?>(ID_OrganizacniStruktura_NadStrukturaOrdinal) == null ? null : new OrganizacniStrukturaService().Get(rw.Get<Guid>(ID_OrganizacniStruktura_NadStrukturaOrdinal), Guid.Empty, false);
+                    // As in Get, only the id of the parent is kept until the reader is finished;
+                    // LoadNadStruktury then loads the full record.
+                    obj.NadStruktura = rw.Get<Guid?>(ID_OrganizacniStruktura_NadStrukturaOrdinal) == null ? null : new OrganizacniStruktura(rw.Get<Guid>(ID_OrganizacniStruktura_NadStrukturaOrdinal));
                     obj.Nazev = rw.Get<string>(NazevOrdinal);
                     obj.Typ = new OrganizacniStrukturaTypService().Get(rw.Get<Guid>(ID_OrganizacniStrukturaTypOrdinal), Guid.Empty, false);
                     obj.Poznamka = rw.Get<string>(PoznamkaOrdinal);
@@ -428,10 +450,12 @@
                     // AfterSelect receives MethodType.SelectList here, and MethodType.Select in
                     // Get.
                     obj = AfterSelect(obj, MethodType.SelectList, reader);
-                    obj.UnlockChanging(false);
                     result.Add(obj);
                 }
             });
+            // Loads the parents and unlocks the records.
+            LoadNadStruktury(result);
+
             return result;
         }
 
@@ -576,10 +600,10 @@
 		/// <param name="response">Response s informací o proběhlé operaci pro aktuální záznam.</param>
 		private void Update(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // The generic pre-checks from EditOperations run first, given a fresh service on the
-            // default data access. Any non-null response returns at once, before the parent check
+            // The generic pre-checks from EditOperations run first, given this instance and so
+            // its data access. Any non-null response returns at once, before the parent check
             // runs.
-            if ((response = new EditOperations().CheckBeforeModifyOperations(new OrganizacniStrukturaService(), request)) != null) return;
+            if ((response = new EditOperations().CheckBeforeModifyOperations(this, request)) != null) return;
 
             OrganizacniStruktura obj = (OrganizacniStruktura)request.Record;
             // The parent check runs only after the generic checks pass, so a generic failure is
@@ -611,7 +635,7 @@
 		/// <param name="response">Response s informací o proběhlé operaci pro aktuální záznam.</param>
 		private void Delete(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // Same generic pre-checks as Update, but given this instance.
+            // Same generic pre-checks as Update, also given this instance.
             if ((response = new EditOperations().CheckBeforeModifyOperations(this, request)) != null) return;
 
             // Try catch kvůli zamčení záznamu.
